When one object in a document tree throws while it is being migrated, the whole run stops there. The remaining objects stay unmigrated, no device is refreshed, and the error dialog shows a single message that does not say which object failed. A user with several broken objects finds them one run at a time.

A failing descendant should not keep the others from being migrated or the devices from being refreshed. The dialog should name every failed object by type and position, say how many were migrated, and stay readable when many fail alike. The result must still be false, and a failure of the document itself should end the run as it does today.

The present run hands every object to one `ForEach` inside one `try`. The first `Migrate` that throws leaves the loop and lands in the shared `catch`, so everything behind it in the list is never touched, and the `using` block with the dirty events and the forced update is skipped as well. Nothing is rolled back, so the tree ends up half migrated, and the cut falls wherever the first bad object happens to sit.

The log is no great help in that state. It gets the exception's message and stack trace, and neither says which object was being processed unless the message happens to mention it. Since only the first failure is ever seen, a document with three broken objects needs three rounds of repair and retry before the full extent is known.

The cause is simply the scope of the `try`: it surrounds the whole loop, where it should surround a single object. I move the loop into a method of its own, `MigrateObjects`, which catches per entry, logs the failure, counts it and goes on. The caller sets `result` to whether that count is zero, so one failed descendant is still enough for false. Order does not change: the document goes first, then the descendants as collected.

The document deserves different treatment. It is the first entry, and its descendants probably rely on it having reached the new state, so migrating them beneath a document that failed looks riskier than stopping. The exception filter `when (i > 0)` leaves an exception from entry zero uncaught in the loop, so it reaches the existing `catch`. That gives today's outcome for this case, with the same log text except for the loop's own frames in the stack trace, false as result and no update calls, and it needs no extra flag.

The alternative the code suggests is to go the other way and undo everything on the first error. There is nothing here to build that on, as `Migrate` is a one-way call and no earlier state is kept. Checking all objects beforehand would need a dry run that `Migrate` does not offer either. Carrying on is the choice that fits the pieces at hand, and it leaves no more objects behind than today.

Take a document with four descendants, so five entries, where the second and the fourth throw "Unknown version" from the same spot in `Migrate`. Today entry one is migrated, entry two throws, entries three to five are skipped, no device is marked dirty, and the log holds one exception line. With the new loop, entries one, three and five are migrated and the updates run. The log names object 2 of 5 with its stack trace, then object 4 of 5 with a reference back to object 2, then "3 of 5 ObjectVMs migrated". The result is false both times. If instead entry one throws, both versions log "Exception throwed!: Unknown version" with its trace and migrate nothing further.

That reference back matters because failures in a migration tend to come in groups: one unsupported kind of object may occur dozens of times, and a full stack trace for each would bury the list. I therefore remember under which object number a trace was first logged and print it once. The message is still written for every object, since it may differ even when the trace is the same. A null trace is treated as an empty string, because a dictionary does not accept a null key.

The dirty events still go to every `LogicalDeviceVM` in the list, including devices whose own migration failed. Such a device may have changed part of its state before it threw, so leaving it out could keep a stale picture on screen. If an update call chokes on a half-migrated device, the outer `catch` still records that and returns false. One risk remains: a descendant nested under a failed one is now migrated although its parent was not. Whether any `Migrate` depends on its direct parent still has to be checked; at worst it should throw too and appear in the log.

Tests should pin down four things: a throwing descendant in the middle leaves those after it migrated and the result false; a throwing document leaves every descendant untouched and raises no update; two failures with the same trace yield two named entries but one trace; and a clean tree returns true. A device that fails should also be seen to receive its dirty event. The comments that describe the loop and the `catch` change along with the behaviour, since the present ones say that the first exception ends the loop.

@@ -2,7 +2,8 @@
  * Migrates a whole document tree. Migrate is called first on the document and then on each
  * collected descendant. Every logical device then gets the dispatcher's dirty event, followed by
  * one forced update, all inside a DisablePropertyObserverFilter scope. The step log appears in an
- * error dialog only when something threw, and the bool result reports success.
+ * error dialog only when something threw, and the bool result reports success. A descendant that
+ * throws is logged and does not stop the run; a document that throws ends it before the updates.
  */
 using SafePLC.Core.Observers;
 using SafePLC.MVVM.ViewModel.Document;
@@ -40,14 +41,18 @@
             bool result = true;
             try
             {
-                // The first exception ends this loop, which skips the remaining objects and both
-                // update calls; nothing here rolls back objects that were already migrated.
-                allChildren.ForEach(o => o.Migrate());
+                // A failing descendant is only counted, so the others and both update calls still
+                // get their turn. A failing document throws out of this call and skips them all.
+                // Nothing here rolls back objects that were already migrated.
+                int failedCount = MigrateObjects(allChildren);
+                result = failedCount == 0;
 
                 // The using block disposes the filter even when a RaiseEvent call throws, before
                 // the catch below runs.
                 using (new DisablePropertyObserverFilter())
                 {
+                    // Devices that failed are marked as well, because Migrate may have changed
+                    // part of their state before it threw.
                     allChildren
                         .OfType<LogicalDeviceVM>()
                         .ForEach(d => VisualUpdateDispatcher.Singleton.RaiseEvent(d, VisualUpdateDispatcher.EventDirty));
@@ -56,8 +61,9 @@
             }
             catch (Exception e)
             {
-                // The message and the stack trace both go into the log, so the dialog shows where
-                // the failure came from.
+                // Failing descendants are handled in MigrateObjects; this is for the document and
+                // the update calls. The message and the stack trace both go into the log, so the
+                // dialog shows where the failure came from.
                 WriteLineToLog($"Exception throwed!: {e.Message}, {e.StackTrace}");
                 result = false;
             }
@@ -74,6 +80,49 @@
             return result;
         }
 
+        // Migrates the objects in list order and returns how many descendants failed. The first
+        // entry is the document; its exception is passed on to the caller, because the descendants
+        // should not be migrated below a document that was not.
+        private int MigrateObjects(List<ObjectVM> objects)
+        {
+            // Stack trace -> number of the object it was first logged for.
+            Dictionary<string, int> loggedTraces = new Dictionary<string, int>();
+            int failedCount = 0;
+
+            for (int i = 0; i < objects.Count; i++)
+            {
+                try
+                {
+                    objects[i].Migrate();
+                }
+                catch (Exception e) when (i > 0)
+                {
+                    failedCount++;
+                    LogFailedObject(objects[i], i + 1, objects.Count, e, loggedTraces);
+                }
+            }
+
+            WriteLineToLog($"{objects.Count - failedCount} of {objects.Count} ObjectVMs migrated");
+            return failedCount;
+        }
+
+        // Writes each distinct stack trace only once, so that many equal failures stay readable.
+        private void LogFailedObject(ObjectVM failed, int number, int total, Exception e, Dictionary<string, int> loggedTraces)
+        {
+            WriteLineToLog($"{failed.GetType().Name} (object {number} of {total}) failed: {e.Message}");
+
+            string trace = e.StackTrace ?? string.Empty;
+            int firstNumber;
+            if (loggedTraces.TryGetValue(trace, out firstNumber))
+            {
+                WriteLineToLog($"Same stack trace as object {firstNumber}");
+                return;
+            }
+
+            loggedTraces.Add(trace, number);
+            WriteLineToLog(trace);
+        }
+
         private void WriteLineToLog(string line)
         {
             _log.AppendLine(line);
